Methods invoked by name with loosely typed arguments can only be called when each parameter takes a basic convertible type or a coordinate. A parameter that is an enum, a nullable value, a TimeSpan or a Guid rejects ordinary text, and a params method cannot be given its values one by one, or none at all. We want such methods to be callable with plain text or numeric arguments, so that their signatures need not be bent to suit the caller. Whatever converts today must keep giving the same value, and unconvertible enum, TimeSpan and Guid arguments must still fail with InvalidCastException.

ExecuteMethod hands its arguments to ConvertArgs and then invokes the method with the result. Everything about which signatures are reachable is therefore decided by the conversion step. Today that step knows two cases: a parameter type that matches ICoordinate gets a new Coordinate built from the argument, and everything else goes to Convert.ChangeType.

Convert.ChangeType is narrower than it looks. It covers the primitive types, string, decimal and DateTime, and it returns a value that already has exactly the requested type. It does not know how to turn text into an enum, a TimeSpan or a Guid, and it refuses any Nullable target even when the underlying type is one it handles. A method taking int? thus fails on "3", although the same method taking int works. All of these end in an InvalidCastException before the method is ever called.

Params arrays fail for a different reason. ConvertArgs builds one value per declared parameter and reads args[i] for parameter i, so a params int[] parameter is offered the single argument at its position and asked to become an int[] from the text "2". Any arguments after it are ignored, as the summary comment says. If nothing is supplied at that position, the parameter is not optional in the reflection sense, so the conversion throws, although a C# caller could simply leave it out.

Take a method M(DayOfWeek day, params int[] hours) with the arguments "friday", "8" and "12". Under the present lines the first argument goes to Convert.ChangeType with DayOfWeek as the target and throws InvalidCastException. Under the new lines it becomes DayOfWeek.Friday, and the other two become an int[] holding 8 and 12. With only "friday" supplied, the array is empty and the call still goes ahead.

For M(int a, int? b) with "3" and "4", today the first converts to 3 and the second throws. Afterwards the second is converted against the underlying int and gives 4. An argument of null or empty text for b gives null, which is the only sensible reading of an absent value for a nullable value type. A plain int keeps its present behaviour for both, because nothing in the nullable branch touches it.

I make ConvertArg take a Type rather than a ParameterInfo. It only ever reads the ParameterType from the parameter, and both new needs are recursive on types: a nullable converts to its underlying type, and a params array converts each item to its element type. It is private, so the signature can move freely, and ConvertArgs passes the parameter's type instead. The coordinate rule stays first in line and so also applies to the items of a params ICoordinate[].

One option would be TypeDescriptor.GetConverter, which handles enums, nullables, TimeSpan and Guid in a single call. I prefer not to use it, because it would also bring in converters for many other types with their own failure modes. Guarded steps ahead of Convert.ChangeType keep the set of accepted forms explicit, and whatever they decline falls through to the same call as now.

That fall-through is the main compatibility device. The enum step declines null, a value already of that enum, text that names no member, and numbers out of range; the TimeSpan and Guid step declines anything that does not parse. In each case Convert.ChangeType then does exactly what it does today, either returning the value or throwing InvalidCastException. Enum.Parse signals failure with ArgumentException or OverflowException, so I catch just those two and translate them into declining.

Enum numbers need care. Enum.Parse happily accepts "42" for DayOfWeek and produces a value with no name. I only accept a parsed value when it is defined, or when the enum carries FlagsAttribute, since a legitimate combination of flags is usually not a defined member by itself. Going through the argument's text also lets a long 5 become DayOfWeek.Friday, and a long too large for the enum overflows in the parse and is declined, whereas Enum.ToObject would cut it down silently.

For params I have to respect callers that already pass the finished array. If the argument at that position is null or is already an instance of the array type, it is used as it is and later arguments are ignored, which matches the present result for an exact int[] or a null. Only otherwise are the remaining arguments gathered. The length needs Math.Max with zero, because optional parameters before the params one may leave the position beyond the end of args.

One exception type does change. Text such as "abc" for an int? parameter fails today with InvalidCastException, because the nullable target is refused outright; now it reaches the int conversion and raises FormatException, just as an int parameter does. I think that consistency is right, but a handler that distinguishes the two would notice it. TimeSpan text is parsed with the current culture, as Convert.ChangeType does for numbers, and a bare "5" means five days by the platform's rules.

The HTTP method class fetches all methods of a name through GetMethodInfos and runs one through ExecuteMethod with its Arguments. If it tries overloads in turn until one succeeds, which is probably the case but still has to be checked, then an overload taking an enum may now accept text that previously fell through to one taking a string. That follows from the signatures becoming callable at all, but it is worth looking at any overloaded names with this in mind. The signature of ExecuteMethod and its way of invoking stay the same.

The comments have to move along with the behaviour. The header describes what ConvertArgs does, the summary on ConvertArgs says that surplus arguments are ignored, which is no longer the whole truth for a params method, and the remark inside ConvertArg says that any non-coordinate goes through Convert.ChangeType. I also put a short summary on ExecuteMethod, since that is where a caller would look for the accepted forms.

Tests should go through ExecuteMethod with small sample methods. They should pin an enum by name in any case, by number as text and as a long, an undefined number still throwing InvalidCastException, and a flags combination. For nullables they should cover a value, null and empty text; for params no items, several items, a ready-made array and null. A TimeSpan, a Guid and an unparsable text for each complete the new forms, and M(int a, int b = 5) with "3" should still receive 3 and 5.

@@ -2,7 +2,8 @@
  * Reflection utilities that find properties and methods by case-insensitive name, read property
  * values and invoke methods with loosely typed arguments. ExecuteMethod runs each argument through
  * ConvertArgs before Invoke. ConvertArgs fills missing trailing optional parameters with their
- * defaults and converts the remaining arguments to the declared types.
+ * defaults, gathers the arguments of a params parameter into its array and converts the remaining
+ * arguments to the declared types, including enums, nullable types, TimeSpan and Guid.
  */
 using Taldarix.Common.Exceptions;
 using Taldarix.Common.Interfaces;
@@ -99,6 +100,11 @@
                 .Where(methodInfo => methodInfo.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Converts the arguments to the declared parameter types and invokes the method. Enums are
+        /// accepted by name (ignoring case) or number, nullable parameters accept null or empty
+        /// text as null, and params values may be given one by one or as a ready-made array.
+        /// </summary>
         public static object ExecuteMethod(Object obj, object[] args, MethodInfo methodInfo)
         {
             var convertedArgs = ConvertArgs(args, methodInfo);
@@ -108,8 +114,10 @@
         /// <summary>
         /// Builds one value per declared parameter: index i uses args[i] when present, otherwise
         /// the parameter's default if it is optional, otherwise it throws. Arguments beyond the
-        /// parameter count are ignored. Example: for M(int a, int b = 5) with args {"3"}, the
-        /// result is {3, 5}.
+        /// parameter count are ignored, unless the last parameter is a params array, which takes
+        /// all remaining arguments and is empty when there are none. Examples: for
+        /// M(int a, int b = 5) with args {"3"}, the result is {3, 5}; for
+        /// M(int a, params int[] rest) with args {"1", "2", "3"}, the result is {1, {2, 3}}.
         /// </summary>
         private static object[] ConvertArgs(object[] args, MethodInfo methodInfo)
         {
@@ -118,9 +126,13 @@
             for (int i = 0; i < parameterInfos.Length; i++)
             {
                 object convertedArg = null;
-                if(i < args.Length)
-                {
-                    convertedArg = ConvertArg(args[i], parameterInfos[i]);
+                if (parameterInfos[i].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    convertedArg = ConvertParamsArgs(args, i, parameterInfos[i].ParameterType);
+                }
+                else if(i < args.Length)
+                {
+                    convertedArg = ConvertArg(args[i], parameterInfos[i].ParameterType);
                 }
                 else
                 {
@@ -136,19 +148,54 @@
             return convertedArgs.ToArray();
         }
 
-        private static object ConvertArg(object arg, ParameterInfo parameterInfo)
+        /// <summary>
+        /// Builds the array for a params parameter from args[startIndex] onwards. A null or an
+        /// array of the right type at startIndex is passed on as it is, and the arguments after it
+        /// are ignored.
+        /// </summary>
+        private static object ConvertParamsArgs(object[] args, int startIndex, Type arrayType)
+        {
+            if (startIndex < args.Length
+                && (args[startIndex] == null || arrayType.IsInstanceOfType(args[startIndex])))
+            {
+                return args[startIndex];
+            }
+
+            Type elementType = arrayType.GetElementType();
+            // Omitted optional parameters can put startIndex beyond the end of args.
+            int count = Math.Max(0, args.Length - startIndex);
+            Array items = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                items.SetValue(ConvertArg(args[startIndex + i], elementType), i);
+            }
+            return items;
+        }
+
+        private static object ConvertArg(object arg, Type targetType)
         {
             object result = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
             // The argument is wrapped in a new Coordinate when ICoordinate equals or derives from
-            // the parameter type. Any other argument goes through Convert.ChangeType, which throws
-            // when no conversion exists.
-            if (IsSameOrSubclass(parameterInfo.ParameterType, typeof(ICoordinate)))
+            // the target type. Nullable types convert to their underlying type. Whatever the enum
+            // and text conversions decline goes through Convert.ChangeType, which throws when no
+            // conversion exists.
+            if (IsSameOrSubclass(targetType, typeof(ICoordinate)))
             {
                 result = new Coordinate(arg);            
             }
-            else
-            {
-                result = Convert.ChangeType(arg, parameterInfo.ParameterType);
+            else if (underlyingType != null)
+            {
+                string text = arg as string;
+                if (arg != null && (text == null || text.Length > 0))
+                {
+                    result = ConvertArg(arg, underlyingType);
+                }
+            }
+            else if (!TryConvertToEnum(arg, targetType, out result)
+                && !TryParseText(arg, targetType, out result))
+            {
+                result = Convert.ChangeType(arg, targetType);
             }
             return result;
         }
@@ -161,5 +208,56 @@
         {
             return potentialDescendant.IsSubclassOf(potentialBase) || potentialDescendant == potentialBase;
         }
+
+        /// <summary>
+        /// Reads an enum member from its name or number. Returns false for null, for a value that
+        /// already has the enum type, and for names or numbers the enum does not define. Enums
+        /// marked with FlagsAttribute accept any number, because combinations are not defined
+        /// members.
+        /// </summary>
+        private static bool TryConvertToEnum(object arg, Type targetType, out object result)
+        {
+            result = null;
+            if (!targetType.IsEnum || arg == null || targetType.IsInstanceOfType(arg))
+                return false;
+
+            try
+            {
+                result = Enum.Parse(targetType, arg.ToString(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(targetType, result)
+                || targetType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Parses text for the types that Convert.ChangeType cannot create from a string. Returns
+        /// false for other types, for arguments that are not text and for text that does not parse.
+        /// </summary>
+        private static bool TryParseText(object arg, Type targetType, out object result)
+        {
+            result = null;
+            string text = arg as string;
+            if (targetType == typeof(TimeSpan))
+            {
+                TimeSpan timeSpan;
+                if (TimeSpan.TryParse(text, out timeSpan))
+                    result = timeSpan;
+            }
+            else if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                    result = guid;
+            }
+            return result != null;
+        }
     }
 }
